Several enquiry values arrive from the index as text even though callers treat them as numbers or moments. The time of day is split from its date. Passenger, adult and child counts are strings, and so are the budget amounts. Every reader has to parse these values again, each in its own way. The stored night count can also drift from the arrival and departure dates without anyone noticing.

I want the entity to give typed readings of these values and a way to spot a night-count disagreement. The stored fields and the Solr mapping must stay exactly as they are.

The entity is a plain SolrNet mapping. Every public property carries either SolrUniqueKey or SolrField, and the comments say so openly. Dates are DateTime?, but the times of day are plain strings. The passenger, adult and child counts are strings, and so are the budget amount and the GBP amount. The comment above EnEdDateAdded says that combining date and time "is left to whatever code reads both". The comment above the arrival fields says nothing derives EnEdNights from the two dates, so they can disagree.

So the weakness is written into the class itself. Each reader of the entity has to join a date with its time text, parse a count or turn an amount into a number on its own. The search service and the colour-coding service in the Windows service both work with EnquirySolrEntity through ISolrOperations. The same parsing is therefore likely to be repeated, and each copy may treat bad text differently.

I cannot change the field types. The index stores these values as text, and SolrNet reads a field into whatever type the property declares. If EnEdTimeAdded became a TimeSpan, or EnEdTotalPassengers an Int32?, any document whose text does not parse would fail to map. Queries and writes would also change shape. The stored format has to stay as it is, so every existing property keeps its name, type and attribute.

The feature is therefore a set of read-only helper methods at the end of the class. They read the stored properties and return typed values, and they change nothing. I prefer methods to extra properties. SolrNet's attribute mapping only maps attributed members, so unattributed properties would probably be ignored by Solr. But any other serialiser that walks public properties would pick them up. Methods stay out of the way of both. The class summary already says that only properties with their own SolrField are indexed or filled from results. That stays true, and I extend it to say the helper methods are never mapped.

For the dates, one private routine, CombineDateAndTime, takes a DateTime? and a time string. A missing date gives null. A blank time gives the date value unchanged. Otherwise the time is trimmed and read with TimeSpan.TryParse in the invariant culture. It is accepted only if it falls between zero and just under one day. In that case the result is the calendar date of the stored value plus that time of day. Any time already inside the stored DateTime is replaced, because the separate time text is the authority for time of day. If parsing fails or the value is out of range, the date comes back alone rather than null. A bad time string should not hide a good date.

The range check matters. TimeSpan.TryParse reads a bare number such as "9" as nine days, not nine o'clock. Without the bound, that input would push the moment more than a week forward. With it, "9" falls back to the date alone. Four public methods use the routine: GetDateTimeAdded, GetDateTimeLastActioned, GetDateTimeNextAction and GetDateTimeOfArrival. They pair EnEdDateAdded with EnEdTimeAdded, EnEdDateLastActioned with EnEdTimeLastActioned, EnEdDateNextAction with EnEdTimeNextAction, and EnEdDateOfArrival with EnEdTimeOfArrival.

Here is an example. EnEdDateAdded is 5 March 2024 at midnight, and EnEdTimeAdded is "14:30". Today a reader gets two separate values and has to join them. With the new method, GetDateTimeAdded returns 5 March 2024 at 14:30. If EnEdTimeAdded is "2:30 PM", the invariant TimeSpan parse fails and the result is 5 March 2024 at midnight. If EnEdDateAdded is null, the result is null whatever the time says.

For nights, GetNightsFromDates subtracts the calendar date of EnEdDateOfArrival from the calendar date of EnEdDepartureDate and returns the whole days. It uses calendar dates so that times stored inside the DateTime values cannot shave a night off. If either date is missing, or departure falls before arrival, it returns null rather than a negative count. HasNightsMismatch compares that figure with the stored EnEdNights. It returns true only when both are known and differ. When either is unknown there is nothing to compare, so it returns false. Take arrival 5 March and departure 8 March: GetNightsFromDates gives 3. If EnEdNights holds 4, HasNightsMismatch is true. If EnEdNights is null, it is false. EnEdNights itself is never written, so no stored value changes.

For counts, a private ParseCount trims the text and reads it with Int32.TryParse, using NumberStyles.Integer and the invariant culture. It accepts the result only when it is zero or more. Blank text, non-numeric text and negative numbers all give null. That matches the existing convention in this class that null means "not given", as the bedroom counts already show. GetTotalPassengers, GetAdultPassengers and GetChildren read EnEdTotalPassengers, EnEdNoAdultPassengers and EnEdNoChildren. So "2" gives 2, " 3 " gives 3, "two" gives null and "-1" gives null. Children's ages stay as they are. Their format depends on the indexing side, and guessing a separator would be worse than leaving them alone.

For money, a private ParseAmount reads the text as a Decimal with NumberStyles.Number in the invariant culture. That style allows a thousands separator, so "1,500.50" gives 1500.50. Text with a currency symbol, such as "£1500", gives null rather than a guess. GetBudgetAmount reads EnEdBudgetAmount and GetBudgetInGbp reads EnEdBudgetInGbp. Neither applies EnEdBudgetCurrency, and the comment on the budget fields says so. Decimal rather than Double keeps amounts exact when they are summed.

The parsing needs CultureInfo and NumberStyles, so System.Globalization joins the usings. Several comments become false and have to be mended. The file header says the class holds no logic, so it now describes the mapped properties as logic-free and mentions the helpers. The date and time comment no longer says combining them is left to readers. The arrival comment still says EnEdNights is stored independently, and now points to the derived count and the mismatch check. The passenger comment and the budget comment name their typed readers.

Callers see no change in behaviour. Every property keeps its name, type, accessors and attribute, including the internal setters on EnCdCountryName and EnEcDeadReasonName. Object initialisers such as the one in the Solr service still compile unchanged. The only new public surface is eleven parameterless methods, and none of them has a side effect.

Tests should pin down each case. For the date-time readers: a valid "HH:mm" time, a blank time, an unparseable time, the bare "9" case, and a null date. For nights: departure before arrival, equal dates giving 0, and a stored value that agrees, which gives no mismatch. For counts: whitespace trimming, negative numbers and words. For budgets: the grouped "1,500.50", the currency-prefixed text and null.

@@ -1,21 +1,25 @@
 /*
  * Maps one enquiry record to and from a Solr document through SolrNet attributes. Each public
  * property carries the exact index field name it is read from and written to. SolrUniqueKey marks
- * EnCode as the document key, and SolrField marks every other property. The class holds no logic;
- * how the data is converted depends only on each property's type. A nullable value type or a
+ * EnCode as the document key, and SolrField marks every other property. The mapped properties hold
+ * no logic; how the data is converted depends only on each property's type. A nullable value type or a
  * reference type can stay null when a field is absent, while a plain int or Boolean falls back to
- * its C# default.
+ * its C# default. Helper methods at the end of the class read the values the index keeps as text
+ * (times of day, counts and amounts) as typed values. They carry no Solr attribute and change
+ * nothing that is stored.
  */
 using SolrNet.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace velbeVo.SearchLibrary.Solr.Entities
 {
     /// <summary>
     /// Each property here carries an attribute, so each one is part of the document. A new property
     /// is only indexed or filled from results if it gets its own SolrField with a name that exists
-    /// in the index.
+    /// in the index. The helper methods at the end of the class carry no attribute, so they are never
+    /// mapped; they only read stored values.
     /// </summary>
     public class EnquirySolrEntity
     {
@@ -318,8 +322,9 @@
         public Int32? EnEdUserAssignedCode { get; set; }
 
         /// <summary>
-        /// Dates are typed as DateTime?, but the matching times of day are plain strings. Combining
-        /// them into one moment is left to whatever code reads both.
+        /// Dates are typed as DateTime?, but the matching times of day are plain strings. The stored
+        /// values stay apart; GetDateTimeAdded, GetDateTimeLastActioned, GetDateTimeNextAction and
+        /// GetDateTimeOfArrival join each date with its time of day when reading.
         /// </summary>
         [SolrField("enquiry_enEDDateAdded")]
         public DateTime? EnEdDateAdded { get; set; }
@@ -376,8 +381,9 @@
         public Int32? EnEdBudgetCategoryCode { get; set; }
 
         /// <summary>
-        /// Arrival, departure and night count are stored independently. Nothing here derives
-        /// EnEdNights from the two dates, so they can disagree if written separately.
+        /// Arrival, departure and night count are stored independently, so they can disagree if
+        /// written separately. GetNightsFromDates derives the count from the two dates without
+        /// touching EnEdNights, and HasNightsMismatch reports when the two differ.
         /// </summary>
         [SolrField("enquiry_enEDDateOfArrival")]
         public DateTime? EnEdDateOfArrival { get; set; }
@@ -436,7 +442,8 @@
 
         /// <summary>
         /// Passenger, adult and child counts are strings, while the bedroom counts further down are
-        /// Int32?. Arithmetic on these needs parsing first, and non-numeric text is possible.
+        /// Int32?. Non-numeric text is possible; GetTotalPassengers, GetAdultPassengers and
+        /// GetChildren read them as whole numbers and give null when the text is not one.
         /// </summary>
         [SolrField("enquiry_enEDTotalPassengers")]
         public String EnEdTotalPassengers { get; set; }
@@ -549,8 +556,8 @@
         public String EnDuplicates { get; set; }
 
         /// <summary>
-        /// Budget currency, amount and GBP amount are all strings. Any sum, comparison or
-        /// conversion requires parsing the amount text first.
+        /// Budget currency, amount and GBP amount are all strings. GetBudgetAmount and GetBudgetInGbp
+        /// read the amounts as numbers; neither applies the currency.
         /// </summary>
         [SolrField("enquiry_enEDBudgetCurrency")]
         public String EnEdBudgetCurrency { get; set; }
@@ -754,5 +761,171 @@
         /// </summary>
         [SolrField("enquiry_enECOfferedCurrencyName")]
         public String EnEcOfferedCurrencyName { get; set; }
+
+
+
+        /// <summary>
+        /// Joins EnEdDateAdded with the time of day held in EnEdTimeAdded. Returns null when the
+        /// date is absent, and the date alone when the time is absent or cannot be read.
+        /// </summary>
+        public DateTime? GetDateTimeAdded()
+        {
+            return CombineDateAndTime(EnEdDateAdded, EnEdTimeAdded);
+        }
+
+        /// <summary>
+        /// Joins EnEdDateLastActioned with EnEdTimeLastActioned, under the same rules as
+        /// GetDateTimeAdded.
+        /// </summary>
+        public DateTime? GetDateTimeLastActioned()
+        {
+            return CombineDateAndTime(EnEdDateLastActioned, EnEdTimeLastActioned);
+        }
+
+        /// <summary>
+        /// Joins EnEdDateNextAction with EnEdTimeNextAction, under the same rules as
+        /// GetDateTimeAdded.
+        /// </summary>
+        public DateTime? GetDateTimeNextAction()
+        {
+            return CombineDateAndTime(EnEdDateNextAction, EnEdTimeNextAction);
+        }
+
+        /// <summary>
+        /// Joins EnEdDateOfArrival with EnEdTimeOfArrival, under the same rules as GetDateTimeAdded.
+        /// </summary>
+        public DateTime? GetDateTimeOfArrival()
+        {
+            return CombineDateAndTime(EnEdDateOfArrival, EnEdTimeOfArrival);
+        }
+
+        /// <summary>
+        /// Counts the nights between the calendar dates of EnEdDateOfArrival and EnEdDepartureDate.
+        /// Returns null when either date is absent or departure falls before arrival. EnEdNights is
+        /// neither read nor changed.
+        /// </summary>
+        public Int32? GetNightsFromDates()
+        {
+            if (!EnEdDateOfArrival.HasValue || !EnEdDepartureDate.HasValue)
+            {
+                return null;
+            }
+
+            Int32 nights = (EnEdDepartureDate.Value.Date - EnEdDateOfArrival.Value.Date).Days;
+            if (nights < 0)
+            {
+                return null;
+            }
+
+            return nights;
+        }
+
+        /// <summary>
+        /// True only when EnEdNights and the count from GetNightsFromDates are both known and differ.
+        /// When either is unknown there is nothing to compare, so the result is false.
+        /// </summary>
+        public Boolean HasNightsMismatch()
+        {
+            Int32? fromDates = GetNightsFromDates();
+            return EnEdNights.HasValue && fromDates.HasValue && EnEdNights.Value != fromDates.Value;
+        }
+
+        /// <summary>
+        /// Reads EnEdTotalPassengers as a whole number. Returns null when the text is absent, is not
+        /// a whole number, or is negative.
+        /// </summary>
+        public Int32? GetTotalPassengers()
+        {
+            return ParseCount(EnEdTotalPassengers);
+        }
+
+        /// <summary>
+        /// Reads EnEdNoAdultPassengers under the same rules as GetTotalPassengers.
+        /// </summary>
+        public Int32? GetAdultPassengers()
+        {
+            return ParseCount(EnEdNoAdultPassengers);
+        }
+
+        /// <summary>
+        /// Reads EnEdNoChildren under the same rules as GetTotalPassengers.
+        /// </summary>
+        public Int32? GetChildren()
+        {
+            return ParseCount(EnEdNoChildren);
+        }
+
+        /// <summary>
+        /// Reads EnEdBudgetAmount as a number in the invariant culture, so "1,500.50" gives 1500.50.
+        /// Returns null when the text is absent or is not a plain number. EnEdBudgetCurrency is not
+        /// applied.
+        /// </summary>
+        public Decimal? GetBudgetAmount()
+        {
+            return ParseAmount(EnEdBudgetAmount);
+        }
+
+        /// <summary>
+        /// Reads EnEdBudgetInGbp under the same rules as GetBudgetAmount.
+        /// </summary>
+        public Decimal? GetBudgetInGbp()
+        {
+            return ParseAmount(EnEdBudgetInGbp);
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, String time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(time))
+            {
+                return date.Value;
+            }
+
+            TimeSpan timeOfDay;
+            if (TimeSpan.TryParse(time.Trim(), CultureInfo.InvariantCulture, out timeOfDay)
+                && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
+            {
+                return date.Value.Date.Add(timeOfDay);
+            }
+
+            return date.Value;
+        }
+
+        private static Int32? ParseCount(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Int32 value;
+            if (Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static Decimal? ParseAmount(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Decimal value;
+            if (Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
